When an administrator saves a project's member list, each entry should be recognised by the user it names. Today only the membership Id counts. A current member sent without that Id is dropped and added again, which loses their last access time. An entry that keeps a row's Id but names someone else changes the old member's role and never brings the new person in.

Staying members should keep their membership, and naming a new user should replace the old one. Entries giving only a current membership Id must keep working. Entries that identify nobody should get a clear validation error.

SyncProjectUsers compares two lists, the submitted entries and the tracked ProjectUser rows, and the key on both sides is the membership Id. That suits a client that reads the project, changes a role and sends everything back untouched. It suits other callers badly, because what an administrator means by an entry is "this user, with this role", and the row Id is bookkeeping.

The first consequence shows up when the Id is missing. Say user A is a member through row r1, has a recorded last access time, and arrives as an entry with an empty Id, UserId A and the same role. Under the present lines nothing on the submitted side matches r1, so the row goes to the deleted callback. The entry goes to the added callback, which builds a new row with LastProjectAccess set to null. Nothing about A was meant to change, yet A has a new membership and no access history.

A stale Id does the same. If A was removed and added again since the client last read the project, the client still holds the former Id. Sending it back discards the current row and creates another, again with an empty access time. The client did nothing unreasonable, and nothing in the outcome tells it what was lost.

The second consequence is the reverse: the Id matches but the user doesn't. Take row r1 belonging to A, and an entry with Id r1, UserId C and a role that differs from A's. The updated callback copies only the role, so A stays on the project with the role meant for C, and C is never added. No error is raised. That is how a form would naturally submit "swap this person for that one", so the request ought to do what it says.

I want the user to decide which membership an entry refers to, with the Id as a fallback when no user is given. The simplest idea is to switch both key selectors from Id to UserId. That breaks entries that carry only a membership Id, which work today. It also leaves C holding r1 as its Id in the second example, so the added callback would create a row with the same key as the tracked row being deleted in the same save.

Another idea is to copy the user onto the matched row in the updated callback. I don't like that either. C would inherit A's last access time, which is simply wrong. Two entries that exchange users would also have to rewrite both rows in place, passing through a state where one user holds two memberships in the project.

So I keep the Id comparison and put a step in front of it that gives each entry the right Id. MatchEntriesToMembers looks up the row for the entry's user and, if there is one, writes that row's Id onto the entry. If the user isn't a member but the entry's Id belongs to somebody else's row, the entry gets a fresh Guid, so the old row is seen as removed and the user as new. Writing an Id back onto a submitted entry isn't a new habit here, since the added callback already works with added.Id.

With that in place, the first example resolves to r1. The updated callback sees equal roles and touches nothing, so the row and its access time survive. In the second example C isn't a member and r1 is A's, so C's entry gets a new Guid, r1 is deleted for A, and a row is added for C with C's role. Both users land in the list of changes.

An exchange also comes out right. With r1 for A and r2 for B, entries that pair r1 with B and r2 with A are resolved to r2 and r1. Each person then gets the role written beside their own name, and neither row is recreated. A user who is new and arrives without an Id is left alone by the matching step, so that path works as it does now.

Entries with no user need a decision. If the Id belongs to a current row, the entry clearly stands for that row's user, and it keeps working as a role change. If it doesn't, nobody is identified. Today such an entry would reach the added callback with an empty UserId, and the save would then probably fail in the database. A TorridorValidationException saying what each entry needs is more useful, and it belongs in the matching step because that is where the lack of an answer is discovered.

The duplicate check has to follow the same idea. It currently groups by UserId and skips entries where that is empty, so one entry giving only r1 and another naming A pass it. Once both resolve to r1, they would be two entries for one row. I therefore have the matching step return the user each entry stands for, and the check compares the number of distinct users with the total. The message stays "A user can only be added to a project once.", and two entries naming the same user are still refused.

One effect on the returned changes is worth stating. A member who was recreated used to appear there twice, once for the deletion and once for the addition. Now that member appears once if the role changed and not at all if it didn't. The summary's remark that an Id can repeat therefore loses its reason, and I drop it. The other comments should explain why comparing Ids is now sound, and why a null access time is correct for an added row.

No public signature changes, so the class still serves as the scoped implementation of IAdminProjectBusinessObject and nothing that resolves it needs attention. A client that sends back exactly what it read gets the same result, because the row found by user is the row its Id already names. A client that sent an unfamiliar Id for a current member will find the existing Id kept instead of its own. That is the point of the change, but it is observable.

Tests should pin down the Id afterwards as well as the role. For A on r1, an entry without an Id and one with an unknown Id should both leave r1 and its access time in place. An entry with r1 and user C should leave C as a member with a null access time and a new Id, with A gone. The exchange of r1 and r2 should keep both rows. Entries with only r1 should still change A's role, the pair of r1 alone and A by name should be refused as a duplicate, and an entry identifying nobody should raise the new validation error.

@@ -99,7 +99,9 @@
         /// <summary>
         /// The body and its user list are null-checked first because SyncProjectUsers treats the
         /// list as the full membership. An empty list removes every member, so a missing one must
-        /// not be read as empty.
+        /// not be read as empty. Entries are matched to current members by user, so the membership
+        /// Id is optional. An entry may instead leave the user out and give only the Id of a
+        /// current membership. One that identifies nobody is rejected.
         /// </summary>
         public async Task<ProjectDetailsDto> Update(ProjectDetailsDto template)
         {
@@ -193,8 +195,10 @@
 
         /// <summary>
         /// Brings the tracked memberships in line with template.Users through callbacks for
-        /// deleted, added and updated entries. It returns the user Id of every change, and an Id
-        /// can repeat.
+        /// deleted, added and updated entries. The two lists are compared by membership Id, so
+        /// MatchEntriesToMembers first gives every entry the Id that belongs to its user. A member
+        /// who stays on the project therefore keeps the same row and last access time, whatever Id
+        /// the entry came with. It returns the user Id of every change.
         /// </summary>
         private List<Guid> SyncProjectUsers(ProjectDetailsDto template, Project target)
         {
@@ -203,9 +207,13 @@
             if (target.Users == null)
                 target.Users = new List<ProjectUser>();
 
+            List<Guid> listedUsers = MatchEntriesToMembers(template.Users!, target.Users);
+
             // More than one entry for the same user would decode one of them into the
             // other and throw a context-tracking error, which would surface as a 500.
-            if (template.Users!.Where(u => !u.UserId.IsEmpty()).GroupBy(u => u.UserId).Any(g => g.Count() > 1))
+            // The resolved users are compared, so an entry that gives only a membership
+            // Id is counted for the user who holds that membership.
+            if (listedUsers.Distinct().Count() != listedUsers.Count)
                 throw new TorridorValidationException("A user can only be added to a project once.");
 
             EntitySetUtils<ProjectDetailsDto.ProjectUserRole, ProjectUser, Guid>.SynchEntityLists(
@@ -213,6 +221,8 @@
                 target.Users,
                 null,
                 null,
+                // Comparing by Id is enough here, because the entries' Ids were lined up with
+                // their users above.
                 (item) => item.Id,
                 (originalItem) => originalItem.Id,
                 (deleted) =>
@@ -230,6 +240,8 @@
                     ProjectUser newUser = new()
                     {
                         Id = added.Id,
+                        // Only users without a membership get here, so there is no earlier
+                        // access time to carry over.
                         LastProjectAccess = null,
                         ProjectId = target.Id,
                         UserId = added.UserId,
@@ -243,8 +255,9 @@
                 },
                 (updated, original) =>
                 {
-                    // Only the role is copied onto a matched row. A user is recorded as edited
-                    // only when the role actually changed.
+                    // A matched row already belongs to the user the entry stands for, so only the
+                    // role is copied onto it. A user is recorded as edited only when the role
+                    // actually changed.
                     if (!original.Role.Equals(updated.Role))
                     {
                         original.Role = updated.Role;
@@ -256,6 +269,51 @@
         }
 
         /// <summary>
+        /// Sets the Id of each entry to the membership it refers to, and returns the user each
+        /// entry stands for, in entry order. The user decides: an entry naming a current member
+        /// takes the Id of that member's row, even if it came with another Id or none. An entry
+        /// without a user falls back to the row its Id belongs to. Repeated users are returned as
+        /// they are, for the caller to reject.
+        /// Example: row 1 belongs to A, and an entry has the Id of row 1 but names C. C is not a
+        /// member, so the entry gets a new Id, and the sync removes A and adds C.
+        /// </summary>
+        private static List<Guid> MatchEntriesToMembers(
+            IEnumerable<ProjectDetailsDto.ProjectUserRole> entries, IEnumerable<ProjectUser> members)
+        {
+            List<Guid> userIds = new List<Guid>();
+
+            foreach (var entry in entries)
+            {
+                ProjectUser? rowById = members.FirstOrDefault(m => m.Id == entry.Id);
+
+                if (entry.UserId.IsEmpty())
+                {
+                    if (rowById == null)
+                        throw new TorridorValidationException("Each entry in the project's user list needs a user or the Id of a current membership.");
+
+                    userIds.Add(rowById.UserId);
+                    continue;
+                }
+
+                ProjectUser? rowByUser = members.FirstOrDefault(m => m.UserId == entry.UserId);
+                if (rowByUser != null)
+                {
+                    entry.Id = rowByUser.Id;
+                }
+                else if (rowById != null)
+                {
+                    // The Id belongs to another user's row. Keeping it would update that row
+                    // instead of replacing the member.
+                    entry.Id = Guid.NewGuid();
+                }
+
+                userIds.Add(entry.UserId);
+            }
+
+            return userIds;
+        }
+
+        /// <summary>
         /// Every public method calls this before touching the repository, and callers ignore the
         /// returned user.
         /// </summary>
